While a guide step is shown, UIGuide moves the highlighted control's collider 30 units along z, and it relies on callers to undo that with exactly one matching hide. Showing a step twice, showing a different step, calling HideAllGuide or leaving the tutorial can leave the control displaced, and an unmatched hide pushes it the other way.

The overlay should look after this itself: a control is moved once, stays moved only while its own step is highlighted, and returns however that step ends, even if the hide passes no control. Hiding a step that is not shown should move nothing. The distance should also be adjustable on the overlay, with 30 as the default.

The overlay turns on its own collider when it shows a highlight, so the control the player is meant to press has to sit in front of it. ShowGuide does this by subtracting 30 from the z of the target's BoxCollider centre, and HideGuide adds 30 back. Neither method records anything, so the pair works only as bare arithmetic: the result is right if every show is followed by exactly one hide with the same obj. The comment above HideGuide says as much when it warns that the offset builds up.

That contract is easy to break through the class's own entry points. HideAllGuide only deactivates highlight objects and never touches a collider. skip unloads the overlay and then calls SkipNewGuid, and BackToMainMenu unloads it and then saves the user; neither puts anything back. The control belongs to some other screen, which probably outlives the overlay, so it keeps a collider that is 30 units out of place after the tutorial has gone.

Some numbers make this concrete. Take a button whose collider centre has z 0. Showing its step twice takes it to -30 and then -60, and one hide brings it only to -30. Showing it once and then skipping leaves it at -30. Hiding a step that was never shown, once InitGuide has run, moves it to 30, which is behind where it started and may put it out of reach under other widgets.

What is missing is memory. The overlay needs to know which colliders it has moved and by how much, and then every way of ending a step can use the same operation. I want one rule that is easy to state: a control is lifted exactly while its own step's highlight is the one on show. ShowGuide already turns off every highlight whose type differs from the requested one, so the lift should follow the same logic.

So I keep a list of lifted targets, each with its collider and the distance it was moved, plus the guide type they belong to. LiftTarget first checks the type. If a different step is being shown, everything lifted for the earlier one goes back before the new control moves. If the collider is already in the list, it returns without moving it again. PutBackTargets walks the list, adds each recorded distance back, and clears the list.

With the same button at z 0, two shows now give -30 and still -30, and one hide returns it to 0. A show followed by skip ends at 0, because the colliders go back before the overlay is unloaded. A hide with no earlier show leaves it at 0. The ordinary sequence of one show and one hide still goes from 0 to -30 and back to 0, which is what well-behaved callers get today.

One type for the whole list is enough, because showing a different type empties the list first. Two controls shown under the same type can still both be lifted, as now, and hiding that type returns both. A second hide for the other control then finds nothing to do, so a caller that hides each of them separately ends with the same positions as before.

Overlapping steps deserve a check, since a caller may show the next step before it hides the previous one. Suppose step A and then step B use the same button at z 0. Today it reaches -60, hiding A brings it to -30 and hiding B to 0. With the list, showing B returns it to 0 and lifts it to -30 for B, hiding A does nothing because the lifted type is B, and hiding B returns it to 0. The button stays pressable throughout B, which is the part that matters.

Hiding by type also means HideGuide no longer needs the control, so I drop that parameter from the private method. SetGuideVisible keeps its public signature, and callers can go on passing the object; on a hide it simply has no effect, and null works just as well. One call that behaves differently is a hide whose type does not match the show. That call never turned off the shown highlight either, so leaving the control lifted matches what the player sees.

I considered saving the original centre and writing it back. I prefer to add the recorded distance, as the present code does in effect, because if a screen resizes or recentres its collider while the step is up, restoring a saved vector would wipe out that change. Recording the distance per target also matters once it is adjustable: a value altered between show and hide must not make the return differ from the lift.

The list and its type are static, which I would normally avoid. The reason is that the state describes colliders on other screens, not the overlay. If some other path unloads the overlay and loads it again between show and hide, the present arithmetic still works once the new instance is initialised, and a per-instance list would lose that. For the same reason HideGuide puts targets back before its guideItems check, so a fresh overlay that has not run InitGuide can still return them. The cost is that a reference to a destroyed collider may linger until the next put-back, where Unity's null comparison skips it and the list is cleared.

The distance becomes a public field, targetLift, in the same style as the other inspector fields here, starting at 30. An overlay prefab that has no stored value for it takes that initial value, so existing set-ups keep the current distance. With 50 set instead, the button at 0 goes to -50 and returns to 0. I do not clamp it, since the suitable depth depends on how the panels are arranged.

The blocking rules stay out of this. The bx field is still switched by the hasCollider check in ShowGuide, and UISettingInGame turns bx off directly, so that field has to remain public and keep its meaning. Dropping the local variable of the same name from ShowGuide and HideGuide removes a confusing shadow as well. I also leave HideAllGuide's requirement that InitGuide has run, because its loop over guideItems still needs it.

Tests should pin the collider's z after each sequence: show and hide, show twice and hide once, one type replaced by another, HideAllGuide, a confirmed skip, a hide with null, and a hide with no show. One more should change targetLift between show and hide and expect an exact return, and another should destroy the target while it is lifted and expect the hide to finish quietly. Starting from whole-number positions keeps float rounding out of those comparisons.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial overlay. InitGuide collects every UIGuidItem highlight and the list of guide
  * types that turn on the blocking collider. SetGuideVisible shows one highlight and hides the
- * rest, or hides the highlight for one type. When showing, it shifts the target's collider 30
- * units along z; hiding shifts it back. SetTalkGuide switches to the GuideTalk bubble instead.
- * Skipping asks for confirmation, then unloads the overlay and tells the guide state it was
- * skipped.
+ * rest, or hides the highlight for one type. When showing, it shifts the target's collider
+ * targetLift units down z and remembers it; the collider goes back as soon as its highlight is
+ * no longer the one on show. SetTalkGuide switches to the GuideTalk bubble instead.
+ * Skipping asks for confirmation, then puts the targets back, unloads the overlay and tells the
+ * guide state it was skipped.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -21,6 +22,30 @@
     /// </summary>
     private System.Collections.Generic.List<EUiGuideType> hasCollider;
     private UIGuidItem[] guideItems;
+    /// <summary>
+    /// How far the collider of a highlighted control is moved down z, so that it lies in front of
+    /// the overlay's own collider. It can be set in the inspector.
+    /// </summary>
+    public float targetLift = 30f;
+    /// <summary>
+    /// A collider that ShowGuide has moved, with the distance it was moved by. The distance is kept
+    /// here so that changing targetLift in the meantime does not spoil the way back.
+    /// </summary>
+    private class LiftedTarget {
+        public BoxCollider target;
+        public float lift;
+    }
+    /// <summary>
+    /// Every collider that is moved at present. It is static because the colliders belong to other
+    /// screens, which keep them moved when the overlay is unloaded and loaded again.
+    /// </summary>
+    private static System.Collections.Generic.List<LiftedTarget> liftedTargets =
+        new System.Collections.Generic.List<LiftedTarget>();
+    /// <summary>
+    /// The guide type all entries of liftedTargets belong to. It means nothing while the list is
+    /// empty.
+    /// </summary>
+    private static EUiGuideType liftedType;
     public void InitGuide() {
         hasCollider = new System.Collections.Generic.List<EUiGuideType>();
         guideItems=gameObject.GetComponentsInChildren<UIGuidItem>(true);
@@ -51,36 +76,36 @@
     }
     /// <summary>
     /// Screens such as UIGetItem call this with their own root as parent and the control to
-    /// highlight as obj.
+    /// highlight as obj. Hiding goes by type alone, so parent and obj may be null then.
     /// </summary>
     public void SetGuideVisible(bool isVisible,EUiGuideType type,GameObject parent,GameObject obj) {
         if (isVisible) {
             ShowGuide(type, parent, obj);
         }else {
-            HideGuide(type, obj);
-        }
-    }
-    /// <summary>
-    /// Needs InitGuide to have run, because guideItems is only set there.
+            HideGuide(type);
+        }
+    }
+    /// <summary>
+    /// Needs InitGuide to have run, because guideItems is only set there. Targets that are still
+    /// lifted go back to their place.
     /// </summary>
     public void HideAllGuide() {
+        PutBackTargets();
         foreach(UIGuidItem item in guideItems) {
             item.gameObject.SetActive(false);
         }
     }
     /// <summary>
-    /// Returns at once if InitGuide never ran, so the collider is not shifted back in that case.
-    /// Each show with a given obj must be matched by one hide, or the z offset builds up.
-    /// </summary>
-    private void HideGuide(EUiGuideType type,GameObject obj) {
+    /// Puts the targets of this type back first, so that they return even if InitGuide never ran
+    /// on this overlay. Targets lifted for another type stay as they are, and hiding a type that
+    /// is not shown moves nothing.
+    /// </summary>
+    private void HideGuide(EUiGuideType type) {
+        if(liftedType==type) {
+            PutBackTargets();
+        }
         if(guideItems==null) {
             return;
-        }
-        if(obj!=null) {
-            BoxCollider bx = obj.GetComponent<BoxCollider>();
-            if(bx!=null) {
-                bx.center = new Vector3(bx.center.x, bx.center.y, bx.center.z + 30);
-            }
         }
         foreach(UIGuidItem item in guideItems) {
             if(item.type==type) {
@@ -114,6 +139,49 @@
         btn_skipBtn.gameObject.SetActive(isVisible);
     }
     /// <summary>
+    /// Moves the collider of obj down z by targetLift and remembers it. Targets of another type go
+    /// back first, because their highlight is turned off. A collider that is already lifted is not
+    /// moved a second time. obj may be null or have no BoxCollider; then nothing is lifted.
+    /// </summary>
+    private void LiftTarget(EUiGuideType type,GameObject obj) {
+        if(liftedType!=type) {
+            PutBackTargets();
+            liftedType = type;
+        }
+        if(obj==null) {
+            return;
+        }
+        BoxCollider target = obj.GetComponent<BoxCollider>();
+        if(target==null) {
+            return;
+        }
+        foreach(LiftedTarget item in liftedTargets) {
+            if(item.target==target) {
+                return;
+            }
+        }
+        LiftedTarget lifted = new LiftedTarget();
+        lifted.target = target;
+        lifted.lift = targetLift;
+        liftedTargets.Add(lifted);
+        ShiftTarget(target, -lifted.lift);
+    }
+    /// <summary>
+    /// Moves every lifted collider back by the distance it was lifted and forgets it. Colliders
+    /// destroyed in the meantime are only forgotten.
+    /// </summary>
+    private void PutBackTargets() {
+        foreach(LiftedTarget item in liftedTargets) {
+            if(item.target!=null) {
+                ShiftTarget(item.target, item.lift);
+            }
+        }
+        liftedTargets.Clear();
+    }
+    private void ShiftTarget(BoxCollider target,float z) {
+        target.center = new Vector3(target.center.x, target.center.y, target.center.z + z);
+    }
+    /// <summary>
     /// Calls InitGuide lazily the first time. It hides the skip button and the talk bubble, turns
     /// on the overlay collider, and turns bx on only for types in hasCollider.
     /// </summary>
@@ -132,14 +200,7 @@
         }else {
             bx.enabled = false;
         }
-        if(obj!=null) {
-            // This local bx is the target's collider, not the bx field. Its centre moves 30 units
-            // down z, and HideGuide undoes this.
-            BoxCollider bx = obj.GetComponent<BoxCollider>();
-            if(bx != null) {
-                bx.center = new Vector3(bx.center.x, bx.center.y, bx.center.z - 30);
-            }
-        }
+        LiftTarget(type, obj);
 
         // Only highlights whose type matches are active; every other highlight is turned off.
         foreach(UIGuidItem item in guideItems) {
@@ -162,9 +223,11 @@
            });
     }
     /// <summary>
-    /// The overlay is unloaded before SkipNewGuid is called with false.
+    /// Lifted targets go back first. The overlay is unloaded before SkipNewGuid is called with
+    /// false.
     /// </summary>
     private void skip() {
+        PutBackTargets();
         MonoSingleton<UIManager>.Instance.UnLoadUI("UI_Guide");
         GameInfo.Guid.SkipNewGuid(false);
     }
@@ -207,9 +270,11 @@
         return pos;
     }
     /// <summary>
-    /// Ends the tutorial for this user and saves the change, after unloading the overlay.
+    /// Ends the tutorial for this user and saves the change, after putting lifted targets back and
+    /// unloading the overlay.
     /// </summary>
     private void BackToMainMenu() {
+        PutBackTargets();
         MonoSingleton<UIManager>.Instance.UnLoadUI("UI_Guide");
         Singleton<GameInfo>.Instance.user.shouldGuide = false;
         Singleton<GameInfo>.Instance.user.Save();
